The control panel can only be driven with the mouse. A viewer who is watching cannot press Space to pause or resume, tap an arrow key to skip a few seconds, or use a key to mute, change episode or toggle full screen. The panel should offer these common player shortcuts. Each key should raise the same event as the matching button, so the host needs no new wiring. Typing in the search box and the sliders' own arrow-key handling must keep working. A host that does not want the shortcuts should be able to turn them off.

As far as I can tell, the panel itself reacts to no keys. Every action reaches the host through a button handler: xPlayButton_Click and xPauseButton_Click raise ControlPlay and ControlPause, the mute buttons raise SoundValueChanged, xPrevButton_Click and xNextButton_Click raise ChannelDetailPlayClick with a neighbouring index, and the full-screen button raises FullScreenChange. Seeking only arrives from the player slider through xWindowControlPlayerSlider_Seek. So nothing exists to hook shortcuts onto except the panel's own key handling. The class already overrides OnMouseEnter and OnMouseLeave, so it is a Control and can override OnKeyDown in the same way.

The main design choice is how each shortcut does its work. I want every key to behave exactly like its button, including the side effects that are easy to forget. Play has to set IsEnable back to true. Mute has to collapse the mute button and move focus. Prev and Next have to keep their quiet returns when there is no channel, no episode list or no neighbour. The surest way to get this is to call the existing click handlers with the panel as sender and a null argument. None of them reads its RoutedEventArgs. The alternative is to copy the event-raising code into the key handler, which would leave two copies of each rule to keep in step. I reject that.

Play and pause share one key, so I need to know which of the two applies. The panel already records this in the button visibilities: SetPlayerCurrentStateChanged shows xPauseButton for active states and xPlayButton otherwise. Space therefore calls the pause handler while the pause button is visible, and the play handler in every other case. Mute works the same way. IsMute already reads the button visibility, so M calls the unmute handler when muted and the mute handler when not. The unmute path resends _Soundvalue, which restores the latest slider volume just as a click does.

Seeking is the one shortcut without a button to borrow from, and it needs the current position. Today SetPlayerPostions stores the length in _naturalDuration but does not keep the play position. The only copy is the formatted text in xPositionText. I will store the reported play position in a field next to _naturalDuration and clear it in Reset, alongside the duration. An arrow press then adds or subtracts a fixed ten-second step, clamps the result between zero and the length, and raises Seek through xWindowControlPlayerSlider_Seek. A slider drag ends in that same path.

Repeated presses need some care. The host reports positions back only on its own schedule. If I always stepped from the last reported position, three quick presses of Right would all ask for the same target. So the seek also writes its target into the stored position. A new report from SetPlayerPostions then overwrites it with the real value. A press that would land on the position already held, such as Right at the very end, raises nothing.

Seeking must follow the rules the mouse seeking already obeys. IsEnable forwards its value to the progress slider, so when xNextButtonManualClick turns the panel off at the last episode, dragging stops working. Keyboard seeking should stop at that point too, so it checks _isEnable. It also skips while _isDragging is set, so that a key cannot fight a drag. It does nothing when _naturalDuration has no TimeSpan or the length is zero. That is exactly the state SetPlayerPostions treats as no known length and shows as zeros, for instance right after SetChannalInfo or SetHistoryRecord.

Two numeric examples. Suppose the host last reported a length of 3600 seconds and a position of 900 seconds. Today Right does nothing. With the shortcut, Seek is raised with 910 seconds, the stored position becomes 910, and a second press before the next report asks for 920. With a reported position of 3595 seconds, Right asks for 3600, because the clamp stops at the length, and a further press raises nothing. After SetChannalInfo, where the default Duration has no TimeSpan, Left and Right raise nothing.

The shortcuts must not break existing keyboard use. The search box sends SearchClick on Enter, and its text may contain spaces and letters such as m or f. The sound slider handles Shift with the arrow keys itself. So I ignore any key whose OriginalSource is a TextBox or a Slider, and any key pressed with a modifier held. Ctrl and Shift combinations then pass through untouched. I also return early when the event is already handled. A focused Button probably marks Space handled when it clicks itself, and this check stops one press from also toggling play and pause. When one of my keys is handled I set e.Handled, and other keys pass through as before.

The key map is Space for play or pause, Left and Right for seeking, PageUp and PageDown for the previous and next episode, M for mute and F for full screen. PageUp and PageDown go to xPrevButton_Click and xNextButton_Click. That keeps their guards and the index arithmetic, _selectProgramIndex minus or plus one, that ChannelDetailPlayClick documents. The episode keys do not check whether xPrevButton or xNextButton is enabled. The click handlers already return on the same boundaries that SetChannelDetailInfo uses to disable those buttons. In full-screen mode the plugin probably passes only a limited set of keys, so M and F may not arrive there. Space, the arrows and the page keys are the ones that matter most there.

Keys now reach the host where none did before, and a host might not want that, for example one with its own global shortcuts. So I add a public on/off property on the panel, on by default. Turning it off returns the panel to today's behaviour. No existing event, delegate or member changes. The host's existing subscriptions keep receiving the same arguments, and code that sets IsEnable or constructs the panel without anything else still compiles and behaves as it does now.

Storing the position in SetPlayerPostions changes no output of that method. Its text, bar widths and SetSlider calls stay as they are; it only records one more value at the top, next to the duration. SaveChannelToHistory calls SetPlayerPostions with zeros after it splits the text, so the stored position drops to zero at the same moment the display does. That is consistent, because there is nothing to seek from at that point.

The comments have to move with the code. The header already says the panel turns key presses into events. I will add that the shortcuts raise the same events as the buttons, and that this can be switched off. The IsEnable summary says seeking follows the panel's state, and I will extend it to say keyboard seeking checks the flag too. The new key handler gets its own summary that lists the keys and the cases it leaves alone.

A test should pin down several things. A Right press with a known length raises Seek ten seconds on from the last reported position, and two quick presses reach twenty seconds. Left near the start clamps at zero. Nothing is raised before a length is known, or while IsEnable is false. Space raises ControlPause while the pause button is visible and ControlPlay otherwise. Keys whose source is the search box are ignored. With the shortcuts switched off, no event is raised at all.

@@ -6,7 +6,8 @@
  * (SetDetailChannelInfo) or from an asynchronous ChannelDetailFactory lookup (SetChannalInfo,
  * SetHistoryRecord). _channelDetailInfo and _selectProgramIndex are shared by the episode buttons,
  * the history saving and the event arguments. Reset clears them before each new channel is set,
- * and the mute state is kept only as the mute button's visibility.
+ * and the mute state is kept only as the mute button's visibility. Keyboard shortcuts raise the
+ * same events as the matching buttons and can be switched off by the host.
  */
 #region
 
@@ -87,8 +88,8 @@
 
         /// <summary>
         /// Setting it forwards the flag to the progress slider, so seeking follows the panel's
-        /// state. xPlayButton_Click and moving to a next episode set it true; reaching the last
-        /// episode in xNextButtonManualClick sets it false.
+        /// state; keyboard seeking checks it too. xPlayButton_Click and moving to a next episode
+        /// set it true; reaching the last episode in xNextButtonManualClick sets it false.
         /// </summary>
         public bool IsEnable
         {
@@ -118,6 +119,30 @@
         /// in progress.
         /// </summary>
         private bool _isDragging;
+
+        /// <summary>
+        /// Last play position reported through SetPlayerPostions, or the target of the latest
+        /// keyboard seek, so repeated arrow presses step on from each other instead of from the
+        /// same stale position.
+        /// </summary>
+        private TimeSpan _playPosition = TimeSpan.Zero;
+
+        /// <summary>
+        /// How far one Left or Right arrow press seeks.
+        /// </summary>
+        private static readonly TimeSpan KeyboardSeekStep = TimeSpan.FromSeconds(10);
+
+        private bool _isKeyboardShortcutsEnabled = true;
+
+        /// <summary>
+        /// Turns the panel's keyboard shortcuts on or off; they are on by default. When off, key
+        /// presses on the panel raise nothing, as before the shortcuts existed.
+        /// </summary>
+        public bool IsKeyboardShortcutsEnabled
+        {
+            get { return _isKeyboardShortcutsEnabled; }
+            set { _isKeyboardShortcutsEnabled = value; }
+        }
 
         #endregion
 
@@ -349,6 +374,7 @@
         public void SetPlayerPostions(Duration naturalDuration, TimeSpan playPosition, TimeSpan downloadPosition)
         {
             _naturalDuration = naturalDuration;
+            _playPosition = playPosition;
             if (naturalDuration.HasTimeSpan)
             {
                 xPositionText.Text = playPosition.ToString("hh\\:mm\\:ss") + " / " +
@@ -414,6 +440,7 @@
             xPrevButton.IsEnabled = false;
             xNextButton.IsEnabled = false;
             _naturalDuration = new Duration();
+            _playPosition = TimeSpan.Zero;
             // This text has no spaces around the slash, unlike the text SetPlayerPostions writes;
             // SaveChannelToHistory can parse both forms.
             xPositionText.Text = "00:00:00/00:00:00";
@@ -961,6 +988,129 @@
                 xSearchTextBox.Text = "";
             }
         }
+        #region keyboard
+        /// <summary>
+        /// Shortcuts for the panel: Space plays or pauses, Left and Right seek back or forward by
+        /// KeyboardSeekStep, PageUp and PageDown ask for the previous or next episode, M toggles
+        /// mute and F toggles full screen. Each key goes through the matching button handler, so
+        /// it raises the same event with the same checks. Keys typed into the search box or
+        /// pressed on a slider are left alone, as are keys held with a modifier and keys already
+        /// handled, so searching and the sliders' own Shift+arrow handling keep working.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!_isKeyboardShortcutsEnabled || e.Handled)
+            {
+                return;
+            }
+            if (e.OriginalSource is TextBox || e.OriginalSource is Slider)
+            {
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            bool handled = true;
+            switch (e.Key)
+            {
+                case Key.Space:
+                    TogglePlayPause();
+                    break;
+                case Key.Left:
+                    SeekBy(-KeyboardSeekStep);
+                    break;
+                case Key.Right:
+                    SeekBy(KeyboardSeekStep);
+                    break;
+                case Key.PageUp:
+                    xPrevButton_Click(this, null);
+                    break;
+                case Key.PageDown:
+                    xNextButton_Click(this, null);
+                    break;
+                case Key.M:
+                    ToggleMute();
+                    break;
+                case Key.F:
+                    xFullScreenButton_Click(this, null);
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+            if (handled)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows the visible button: while Pause is shown the key pauses, otherwise it plays,
+        /// which also re-enables the panel as a click on Play does.
+        /// </summary>
+        private void TogglePlayPause()
+        {
+            if (xPauseButton.Visibility == Visibility.Visible)
+            {
+                xPauseButton_Click(this, null);
+            }
+            else
+            {
+                xPlayButton_Click(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Unmuting resends _Soundvalue, exactly as the unmute button does.
+        /// </summary>
+        private void ToggleMute()
+        {
+            if (IsMute)
+            {
+                xUnmuteButton_Click(this, null);
+            }
+            else
+            {
+                xMuteButton_Click(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Seeks by step from the last known position, clamped to the start and the length. Does
+        /// nothing while the panel is disabled, during a drag, without a known non-zero length, or
+        /// when the clamped target equals the current position.
+        /// </summary>
+        private void SeekBy(TimeSpan step)
+        {
+            if (!_isEnable || _isDragging || !_naturalDuration.HasTimeSpan)
+            {
+                return;
+            }
+            TimeSpan length = _naturalDuration.TimeSpan;
+            if (length.TotalSeconds <= 0)
+            {
+                return;
+            }
+            TimeSpan target = _playPosition + step;
+            if (target < TimeSpan.Zero)
+            {
+                target = TimeSpan.Zero;
+            }
+            else if (target > length)
+            {
+                target = length;
+            }
+            if (target == _playPosition)
+            {
+                return;
+            }
+            _playPosition = target;
+            xWindowControlPlayerSlider_Seek(this, target);
+        }
+        #endregion
+
         #region mouse
         /// <summary>
         /// In Hide mode the border reappears at full opacity while the pointer is over the panel.
